The code that builds a ColumnStyle from a document is harder to follow than it should be. One long routine reads the attributes, recognises child elements and decides when the style has ended. It spells out the style namespace on every attribute lookup and writes out the full element test for each kind of child. The named constructor also repeats the choice of the Column family. Please simplify this so that each rule is stated once and each step can be read on its own. Parsed results, defaults and the public surface must stay exactly as they are.

Parse currently does three jobs in one body. It copies attributes into the style, it loops over the nodes below the style element looking for column properties and style maps, and it decides when that loop is finished. None of these is difficult, but they sit together as long conditions and near-identical calls, so a reader has to check many similar lines to learn that they all follow the same rule.

The attribute part shows this best. There are ten GetAttribute calls, eight assigned straight to properties and two held in strings for conversion, and each one passes StyleTagStyle.NamespaceURI. The only thing that varies is the attribute constant. A slip in one namespace argument would compile and would probably show up only as an attribute that is silently missing. I want the namespace named in one place, with the calls saying only which attribute they want.

That leads to a small static helper, GetStyleAttribute, which takes the OdfReader and the attribute's local name. I pass the OdfReader instead of its inner reader because that is what Parse already receives and what the child constructors take, so the helpers share one kind of argument. Keeping the helper private to this class is deliberate. The base class might be a tempting home, but other styles may read their attributes differently, and that would need checking first.

The two converted attributes need care. Today the auto-update and outline-level strings are parsed only when they are non-null and have a length above zero. string.IsNullOrEmpty expresses exactly that pair of tests, so its negation keeps the same guard. I do not want IsNullOrWhiteSpace here: a value of a single space reaches Util.ParseBoolean or Util.ParseInt today, and it must still get there, whatever those methods do with it.

The child tests repeat themselves in the same way. For column-properties and again for style-map, the code asks whether the reader is on a start element, then compares LocalName, then compares NamespaceURI. XmlReader has an IsStartElement overload that takes the local name and the namespace and makes these same three checks. Using it means no helper of my own is needed, and each branch then reads as a question about one element.

One subtlety is that IsStartElement is not a pure query. Both forms first move to the next content node, so whitespace and comments in front of an element can be skipped by the test itself. The two-argument overload does that just as the parameterless one does, so the reader's position after each test is unchanged. Replacing the call with a plain NodeType comparison would look equivalent but would lose this movement, so I rule it out.

The end test is the condition most worth a name. It requires the style element's local name and namespace, and then either an EndElement node or an empty element. I put it in IsStyleEnd, which returns false early when the names do not match and otherwise returns the second half. Logically that is the same conjunction, split at its natural joint, and the comment in the loop explaining why a nested end tag does not stop the scan still holds.

With those pieces in place, Parse can become an outline: read the attributes, then repeatedly look at the current node, check for the end, and advance. I keep the while (true) loop with its break. A do loop that uses the result of Read as part of its condition would be shorter, but it would also stop when Read returns false, and the present loop ignores that result. This work should not alter when the scan ends, so the order stays: child check first, end check second, Read last.

That order matters for the first pass, when the reader is on the style element itself. Take a self-closing style element with the name co1, no auto-update attribute and no outline level. Under the present lines, Name receives co1, the other direct assignments receive null, both conversions are skipped, neither child branch matches, and the end test succeeds through IsEmptyElement, so Read is never called. Under the new lines, ParseAttributes makes the same assignments, ParseChild matches nothing, and IsStyleEnd returns true for the same reason.

Now take a style named co2 with auto-update set to true, containing one column-properties child followed by two style-map children. Today the string true is handed to Util.ParseBoolean and the outcome is assigned to EnableAutoUpdate; then properties is replaced once and two mappings are added in document order. The new code hands over the same string, replaces properties once through ParseChild, and adds the same two mappings in the same order. If a second column-properties element appeared, the later one would still win, as the existing comment states.

The constructor that takes a name has its own copy of a rule. It sets family to StyleFamily.Column, which the parameterless constructor also does. Chaining to this() leaves that decision in one constructor, and the reader-based constructor already works that way. The only difference is that the family is set before Name rather than after it. The reader path already has that order, so I expect the Name setter not to care, though a quick look at the base class is worthwhile.

Nothing visible to callers changes. CommonStyles and MasterPage both create the class with new ColumnStyle(reader), and that constructor keeps its signature and still goes through Parse. All the new methods are private. The comment on the properties field says that Parse only replaces the object; since the replacement now happens in ParseChild, I correct the name there so the explanation points at the right method.

The tests should pin down behaviour rather than the new methods. A self-closing style should leave the reader on that element and yield its attributes. A style with an empty auto-update or outline level should keep the default values. A style with whitespace between its children, two style maps and two column-properties elements should keep the map order and take the last properties group. An attribute with the right local name but another namespace should still be ignored.

I would also check that new ColumnStyle("co3") still reports the name co3 and belongs to the Column family, since that constructor is the one public path whose body changes. Together these cases cover the attribute rule, the element matches and the end test. They should pass equally against the present code, which is the point: this is purely about making the reading easier to follow.

@@ -14,7 +14,7 @@
     public class ColumnStyle : BaseStyle
     {
         /// <summary>
-        /// This starts as an empty instance and Parse only replaces it, so the pass-through
+        /// This starts as an empty instance and ParseChild only replaces it, so the pass-through
         /// properties always have an object to use.
         /// </summary>
         private ColumnProperties properties = new ColumnProperties();
@@ -25,9 +25,9 @@
         }
 
         public ColumnStyle(string name)
+            : this()
         {
             Name = name;
-            family = StyleFamily.Column;
         }
 
         /// <summary>
@@ -41,56 +41,96 @@
 
         private void Parse(OdfReader reader)
         {
-            Name = reader.Reader.GetAttribute(StyleTagStyle.ATT_Name, StyleTagStyle.NamespaceURI);
-            DisplayName = reader.Reader.GetAttribute(StyleTagStyle.ATT_DisplayName, StyleTagStyle.NamespaceURI);
-            ParentStyle = reader.Reader.GetAttribute(StyleTagStyle.ATT_ParentStyleName, StyleTagStyle.NamespaceURI);
-            NextStyle = reader.Reader.GetAttribute(StyleTagStyle.ATT_NextStyleName, StyleTagStyle.NamespaceURI);
-            ListStyle = reader.Reader.GetAttribute(StyleTagStyle.ATT_ListStyleName, StyleTagStyle.NamespaceURI);
-            MasterPageName = reader.Reader.GetAttribute(StyleTagStyle.ATT_MasterPageName, StyleTagStyle.NamespaceURI);
-            DataStyle = reader.Reader.GetAttribute(StyleTagStyle.ATT_DataStyleName, StyleTagStyle.NamespaceURI);
-            Class = reader.Reader.GetAttribute(StyleTagStyle.ATT_Class, StyleTagStyle.NamespaceURI);
-
-            string enableAutoUpdateString = reader.Reader.GetAttribute(StyleTagStyle.ATT_AutoUpdate, StyleTagStyle.NamespaceURI);
-            string outlineNumberingLevelString = reader.Reader.GetAttribute(StyleTagStyle.ATT_DefaultOutlineLevel, StyleTagStyle.NamespaceURI);
-
-            // A missing or empty auto-update or outline-level attribute leaves the base class
-            // value unchanged.
-            if (enableAutoUpdateString != null && enableAutoUpdateString.Length > 0)
-            {
-                EnableAutoUpdate = Util.ParseBoolean(enableAutoUpdateString);
-            }
-
-            if (outlineNumberingLevelString != null && outlineNumberingLevelString.Length > 0)
-            {
-                OutlineNumberingLevel = Util.ParseInt(outlineNumberingLevelString);
-            }
+            ParseAttributes(reader);
 
             // The first pass sees the style element itself. When it is self-closing, the end test
             // matches at once and no children are read.
             while (true)
             {
-                if (reader.Reader.IsStartElement() && reader.Reader.LocalName == StyleTagColumnProperties.LocalName && reader.Reader.NamespaceURI == StyleTagColumnProperties.NamespaceURI)
-                {
-                    // If the element contains more than one column-properties child, the last one
-                    // read replaces the earlier ones.
-                    properties = new ColumnProperties(reader);
-                }
-                else if (reader.Reader.IsStartElement() && reader.Reader.LocalName == StyleTagStyleMap.LocalName && reader.Reader.NamespaceURI == StyleTagStyleMap.NamespaceURI)
-                {
-                    // Style maps build up in document order; nothing removes duplicates.
-                    StyleMapping mapping = new StyleMapping(reader);
-                    styleMappings.Add(mapping);
-                }
+                ParseChild(reader);
 
                 // Only the style element's own end stops the scan. The end tag of a nested element
                 // does not match and leads to another Read.
-                if (reader.Reader.LocalName == StyleTagStyle.LocalName && reader.Reader.NamespaceURI == StyleTagStyle.NamespaceURI && (reader.Reader.NodeType == XmlNodeType.EndElement || reader.Reader.IsEmptyElement))
+                if (IsStyleEnd(reader))
                 {
                     break;
                 }
 
                 reader.Reader.Read();
             }
+        }
+
+        /// <summary>
+        /// The reader must still be on the style element's start tag, because the attributes can
+        /// only be read from there.
+        /// </summary>
+        private void ParseAttributes(OdfReader reader)
+        {
+            Name = GetStyleAttribute(reader, StyleTagStyle.ATT_Name);
+            DisplayName = GetStyleAttribute(reader, StyleTagStyle.ATT_DisplayName);
+            ParentStyle = GetStyleAttribute(reader, StyleTagStyle.ATT_ParentStyleName);
+            NextStyle = GetStyleAttribute(reader, StyleTagStyle.ATT_NextStyleName);
+            ListStyle = GetStyleAttribute(reader, StyleTagStyle.ATT_ListStyleName);
+            MasterPageName = GetStyleAttribute(reader, StyleTagStyle.ATT_MasterPageName);
+            DataStyle = GetStyleAttribute(reader, StyleTagStyle.ATT_DataStyleName);
+            Class = GetStyleAttribute(reader, StyleTagStyle.ATT_Class);
+
+            string enableAutoUpdateString = GetStyleAttribute(reader, StyleTagStyle.ATT_AutoUpdate);
+            string outlineNumberingLevelString = GetStyleAttribute(reader, StyleTagStyle.ATT_DefaultOutlineLevel);
+
+            // A missing or empty auto-update or outline-level attribute leaves the base class
+            // value unchanged.
+            if (!string.IsNullOrEmpty(enableAutoUpdateString))
+            {
+                EnableAutoUpdate = Util.ParseBoolean(enableAutoUpdateString);
+            }
+
+            if (!string.IsNullOrEmpty(outlineNumberingLevelString))
+            {
+                OutlineNumberingLevel = Util.ParseInt(outlineNumberingLevelString);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current node when it starts a column-properties or style-map element. Any
+        /// other node, the style element itself included, leaves this style unchanged.
+        /// </summary>
+        private void ParseChild(OdfReader reader)
+        {
+            if (reader.Reader.IsStartElement(StyleTagColumnProperties.LocalName, StyleTagColumnProperties.NamespaceURI))
+            {
+                // If the element contains more than one column-properties child, the last one
+                // read replaces the earlier ones.
+                properties = new ColumnProperties(reader);
+            }
+            else if (reader.Reader.IsStartElement(StyleTagStyleMap.LocalName, StyleTagStyleMap.NamespaceURI))
+            {
+                // Style maps build up in document order; nothing removes duplicates.
+                styleMappings.Add(new StyleMapping(reader));
+            }
+        }
+
+        /// <summary>
+        /// All attributes read by this class are in the style namespace. The result is null when
+        /// the attribute is missing.
+        /// </summary>
+        private static string GetStyleAttribute(OdfReader reader, string localName)
+        {
+            return reader.Reader.GetAttribute(localName, StyleTagStyle.NamespaceURI);
+        }
+
+        /// <summary>
+        /// True on the style element's end tag, and on the element itself when it is
+        /// self-closing.
+        /// </summary>
+        private static bool IsStyleEnd(OdfReader reader)
+        {
+            if (reader.Reader.LocalName != StyleTagStyle.LocalName || reader.Reader.NamespaceURI != StyleTagStyle.NamespaceURI)
+            {
+                return false;
+            }
+
+            return reader.Reader.NodeType == XmlNodeType.EndElement || reader.Reader.IsEmptyElement;
         }
 
         /// <summary>
